The pivot interpolation tests always key every axis on the same three pivots, 0, 1 and 3. That set has no negative pivot, no fourth pivot and only two spans, so nothing checks that a key set is read with the right stride or that values below zero interpolate correctly. The clamping check only covers those two ends, both at once. The test fixtures should accept any pivot set. New cases should interpolate across a signed set of four pivots and clamp to its outer pivots, including when only one axis lies past its end.

The fixtures behind the pivot tests are `Keyed` and `LinearKeys`. Both are bound to the static `Pivots` array, { 0, 1, 3 }. `Keyed` builds a context with parameters P0.. ranging from -10 to 10 and gives every one of them that pivot array. `LinearKeys` enumerates `Pivots.Length` to the power `axes` keys, with axis 0 varying fastest. Each key value is the sum over axes of the key's pivot value times 10^k. Linear interpolation has to give that linear function back, which makes it a strong check. But it has only ever been checked with three pivots per axis and with non-negative ones.

That leaves real gaps. With three pivots per axis, a wrong stride in the key index could still land on sensible-looking keys for the one- and two-axis cases. No pivot is negative, so a sign error in the span weight would show up only through the 0.5 and 2 test values. `TakesThePivotOnItAndTheEndOutside` does check clamping, with P0 = 5 giving 3 and P1 = -1 giving 0. But both axes leave the range in the same call, and the lower end is 0, where a clamp and a plain zero look the same.

The narrow fix is to let the two fixtures take a pivot set, with the current `Pivots` as the default. All existing callers pass only `axes` and keep exactly what they get today. In `Keyed`, the `(name, values)` tuples keep the shape that `ModelWriter.Pivots` already receives. In `LinearKeys`, every use of `Pivots` becomes the chosen set, which changes both the key count and the stride. I could instead add a second pair of fixtures, but that would copy the stride arithmetic, which is the very thing under test. I could also change `Pivots` itself, but then the expected values in the existing clamp test, 21 and 3, would no longer follow from the set.

For the new set I pick { -4, -0.5f, 2, 9 }. It has four pivots, so the stride is 4 per axis rather than 3. It crosses zero, its spans have widths 3.5, 2.5 and 7, and it sits well inside the -10 to 10 range, so values beyond both ends are still legal parameter values. I call it `Spread` and keep it next to `Pivots`.

The first new case is a theory over 1, 2 and 3 axes. Axis k takes a value from { -1.5f, 0.25f, 6f } by k mod 3, one value inside each of the three spans. The expected result is the same linear sum. For three axes that is -1.5 + 0.25·10 + 6·100 = 601, taken from 4^3 = 64 keys. For two axes it is -1.5 + 2.5 = 1. As in the existing theory, I also run `InterpolatePoints` over pairs of key and negated key and expect -expected in the second coordinate. I also check that `outside` stays false, since every value is strictly inside.

The second case is a fact on two axes that pins down the clamp at both ends of the signed set. With P0 = -10 and P1 = 10, the values clamp to -4 and 9, giving -4 + 90 = 86, and `outside` is set. Then I use a fresh flag array, so the result does not depend on whether the interpolator ever clears the flag. I put P0 inside at 3.5, between 2 and 9, and P1 below the lower end at -6. That should give 3.5 - 40 = -36.5 with `outside` still true. This shows that one axis past its end is enough to raise the flag, and that the other axis still interpolates inside its span rather than snapping to a pivot.

On precision: 3.5 in the span from 2 to 9 has weight 1.5/7, which is not exact in float. The rounding error is around 1e-6, so four decimal places are safe for the clamp test. The three-axis sum reaches 601, so the theory keeps the one-decimal precision that the existing theory uses for the same kind of sum.

The existing tests need no changes. `InterpolatesBetweenPivotsOnEveryAxis` and `TakesThePivotOnItAndTheEndOutside` call `Keyed(axes)` and `LinearKeys(axes)`. With the default they get the same pivot array, the same key count and the same key values as now. So 21 and 3 stay the expected results, and the five-axis theory still builds 243 keys. The doc comment on `Keyed` currently says the pivots are 0, 1 and 3, and the one on `LinearKeys` describes the key value in terms of "the key's pivot value". I reword them to say that the pivots default to `Pivots` and can be replaced.

One thing I rely on is that the interpolator handles a pivot count other than three. The pivot manager is built from whatever array `ModelWriter.Pivots` writes, so it is probably general. If it is not, the new theory fails at once on one axis, which is the point of the test. I add no assertion on the return value of `calcPivotValues` for the new set. Its one existing use does not fix what it counts precisely enough to extend it safely.

@@ -15,15 +15,21 @@
 		private static readonly float[] Pivots = { 0, 1, 3 };
 
 		/// <summary>
+		/// Four pivots across zero, with spans of different widths, all inside -10 to 10.
+		/// </summary>
+		private static readonly float[] Spread = { -4, -0.5f, 2, 9 };
+
+		/// <summary>
 		/// A model context with parameters P0.. (-10 to 10) and a PivotManager keyed on each, with
-		/// pivots 0, 1 and 3.
+		/// the given pivots on every axis, or 0, 1 and 3 if none are given.
 		/// </summary>
-		private static (ModelContext, PivotManager) Keyed(int axes)
+		private static (ModelContext, PivotManager) Keyed(int axes, float[] pivotValues = null)
 		{
 			var names = Enumerable.Range(0, axes).Select(k => "P" + k).ToArray();
+			float[] values = pivotValues ?? Pivots;
 			BReader br = new BReader(new ModelWriter()
 				.Params(names.Select(name => (name, -10f, 10f, 0f)).ToArray())
-				.Pivots(names.Select(name => (name, Pivots)).ToArray()).End(false));
+				.Pivots(names.Select(name => (name, values)).ToArray()).End(false));
 			ModelContext mdc = new ModelContext((ParamDefSet)br.readObject(), new List<PartsData>());
 			PivotManager pivots = (PivotManager)br.readObject();
 			mdc.init();
@@ -32,13 +38,15 @@
 
 		/// <summary>
 		/// Key values that are linear in each parameter, so interpolation must give back the
-		/// function: the sum over axes k of the key's pivot value times 10^k.
+		/// function: the sum over axes k of the key's pivot value times 10^k. The pivots are those
+		/// given to Keyed, 0, 1 and 3 if none are given.
 		/// </summary>
-		private static float[] LinearKeys(int axes)
-		{
-			int count = (int)Math.Pow(Pivots.Length, axes);
+		private static float[] LinearKeys(int axes, float[] pivotValues = null)
+		{
+			float[] values = pivotValues ?? Pivots;
+			int count = (int)Math.Pow(values.Length, axes);
 			return Enumerable.Range(0, count).Select(key => Enumerable.Range(0, axes)
-				.Sum(k => Pivots[key / (int)Math.Pow(Pivots.Length, k) % Pivots.Length] * (float)Math.Pow(10, k))).ToArray();
+				.Sum(k => values[key / (int)Math.Pow(values.Length, k) % values.Length] * (float)Math.Pow(10, k))).ToArray();
 		}
 
 		[Theory]
@@ -64,6 +72,30 @@
 			Assert.False(outside[0]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void InterpolatesBetweenSignedPivotsOfAnyCount(int axes)
+		{
+			var (mdc, pivots) = Keyed(axes, Spread);
+			float expected = 0;
+			for (int k = 0; k < axes; k++)
+			{
+				// One value in each of the three spans between the four pivots.
+				float value = new[] { -1.5f, 0.25f, 6f }[k % 3];
+				mdc.setParamFloat(ParamID.getID("P" + k), value);
+				expected += value * (float)Math.Pow(10, k);
+			}
+			bool[] outside = new bool[1];
+			float[] keys = LinearKeys(axes, Spread);
+			Assert.Equal(expected, PivotInterpolator.InterpolateFloats(mdc, pivots, outside, keys), 1);
+			float[] points = new float[2];
+			PivotInterpolator.InterpolatePoints(mdc, pivots, outside, 1, keys.Select(key => new[] { key, -key }).ToList(), points, 0, 2);
+			Assert.Equal(-expected, points[1], 1);
+			Assert.False(outside[0]);
+		}
+
 		[Fact]
 		public void TakesThePivotOnItAndTheEndOutside()
 		{
@@ -86,6 +118,25 @@
 			Assert.False(pivots.checkParamUpdated(mdc));
 			mdc.setParamFloat(ParamID.getID("P1"), 0);
 			Assert.True(pivots.checkParamUpdated(mdc));
+		}
+
+		[Fact]
+		public void ClampsToTheOuterSignedPivots()
+		{
+			var (mdc, pivots) = Keyed(2, Spread);
+			float[] keys = LinearKeys(2, Spread);
+			bool[] outside = new bool[1];
+			mdc.setParamFloat(ParamID.getID("P0"), -10);
+			mdc.setParamFloat(ParamID.getID("P1"), 10);
+			Assert.Equal(86f, PivotInterpolator.InterpolateFloats(mdc, pivots, outside, keys), 4);
+			Assert.True(outside[0]);
+
+			// One axis past its end is enough; the other still interpolates inside its span.
+			outside = new bool[1];
+			mdc.setParamFloat(ParamID.getID("P0"), 3.5f);
+			mdc.setParamFloat(ParamID.getID("P1"), -6);
+			Assert.Equal(-36.5f, PivotInterpolator.InterpolateFloats(mdc, pivots, outside, keys), 4);
+			Assert.True(outside[0]);
 		}
 
 		[Fact]
